The form fills the target scheme list in two loaders, and each carries its own copy of the steps that attach the schemes to the combo, preselect the first one and mark a scheme as available. A later change to one copy can easily miss the other, leaving the two paths behaving differently. Keep those steps in one place, with both loaders behaving exactly as they do today.

Both loaders end in the same five statements under the same guard. When l is greater than zero, they set PropIsSchemeAvailable to true, name MSM_SCHEME_DESC as the display member and MSM_SCHEME_ID as the value member, assign dtSwitchOrder as the data source and select index 0. Nothing in those statements depends on which loader is running; only the indentation differs. The cost is in upkeep: a different value column or preselection rule has to be written twice, and forgetting one copy still compiles.

I want a small private method, BindTargetSchemes, that takes the table and performs the five statements in their present order. The order deserves care. Assigning DataSource to a ComboBox can itself raise SelectedIndexChanged, so the display and value members should be in place beforehand, and any handler reading SelectedValue then probably gets an id and not a row object. That reason is written down nowhere beside the present copies, so I put it in a comment next to the single remaining one.

Folding the two loaders into one is the more ambitious route, and I decide against it. The summary on the second loader says that its query uses PropAmcId rather than its parameter, and that its bind check runs once after each inner pass instead of inside it. A merged method would have to pick one behaviour or take switches for both, and moving the bind check could change when selection events fire. For the same reason the l > 0 guard stays in each loader: l is the loader's own count, and the moment it is tested is part of what differs between them.

Take a table where two schemes remain, so l is 2. Today the guard passes, PropIsSchemeAvailable becomes true, the table is bound and index 0 is selected; afterwards the guard passes and the shared method does the same on the same table object. If the source scheme was the only row, l is 0: today the block is skipped and PropIsSchemeAvailable is left alone, and afterwards the call is skipped with the same effect. Repeated passes also match, since every pass that reaches the block today reaches the call. An exception from the binding still travels up through the loader, so whatever handling surrounds the block there applies as before.

No signature changes. PopulateSchemeNameCombo(PropAmcId) is also called from another part of this form, and that call compiles and binds as it does now. The parameter is a DataTable, which is almost certainly what the query helper returns, given that its rows are used as DataRow objects; the compiler settles that at once. A test should cover both loaders with at least one scheme left, checking the first item is selected, SelectedValue is its MSM_SCHEME_ID and PropIsSchemeAvailable is true, and then the case with only the source scheme, where the flag should not be set.

@@ -361,11 +361,7 @@
 
                             if (l > 0)
                             {
-                                PropIsSchemeAvailable = true;
-                                cboSchemeName.DisplayMember = "MSM_SCHEME_DESC";
-                                cboSchemeName.ValueMember = "MSM_SCHEME_ID";
-                                cboSchemeName.DataSource = dtSwitchOrder;
-                                cboSchemeName.SelectedIndex = 0;
+                                BindTargetSchemes(dtSwitchOrder);
                             }
                         }
                     }
@@ -375,6 +371,21 @@
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG, "frmSwitchOrder", "PopulateSchemeNameCombo", ex, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Binds the target schemes to cboSchemeName, selects the first one and sets
+        /// PropIsSchemeAvailable. To be called only while at least one scheme is left.
+        /// </summary>
+        private void BindTargetSchemes(DataTable dtSchemes)
+        {
+            PropIsSchemeAvailable = true;
+            // The members are named before the source is set, because assigning DataSource can
+            // already raise SelectedIndexChanged.
+            cboSchemeName.DisplayMember = "MSM_SCHEME_DESC";
+            cboSchemeName.ValueMember = "MSM_SCHEME_ID";
+            cboSchemeName.DataSource = dtSchemes;
+            cboSchemeName.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -419,11 +430,7 @@
                         // PropIsSchemeAvailable stays false.
                         if (l > 0)
                         {
-                            PropIsSchemeAvailable = true;
-                            cboSchemeName.DisplayMember = "MSM_SCHEME_DESC";
-                            cboSchemeName.ValueMember = "MSM_SCHEME_ID";
-                            cboSchemeName.DataSource = dtSwitchOrder;
-                            cboSchemeName.SelectedIndex = 0;
+                            BindTargetSchemes(dtSwitchOrder);
                         }
                     }
                 }
